Seven of the PeldeTix event-argument classes report exactly one value, yet each declares its own Value property and constructor assignment, and the only base they share is System.EventArgs. Code that only wants the reported value therefore has to be written once per concrete class, and nothing keeps the seven in step. Please give the single-value types one common, typed way to expose what they carry, so that a handler can be written once for any of them. Existing class names, constructors, parameter names and the type of each Value must keep working unchanged for current callers.

The state, sub-state, breath state, mask size, venturi size, idle-timeout mode and error classes all have the same body. Each derives directly from System.EventArgs, takes one argument, assigns it to Value and exposes Value as a get-only property. The only things that differ are the class name, the type of the value and, in the error class, the parameter name. That is seven copies of one idea, and the idea itself has no name in the code.

The repetition is mildly annoying to read, but the real gap is on the consuming side. Because System.EventArgs is the only thing these types have in common, a method that accepts any of them can only accept System.EventArgs, and from there it cannot reach Value without a cast to each concrete class. The fact that all seven have a member called Value is a convention that the compiler knows nothing about.

The program does lean on that convention. The view model for a connected device passes args.Value to its breath state helpers, and the recording page model reads e.Value.ErrorCode from the error arguments. Handlers are already written as though "the event's value" were a shared concept, so making it one in the type system follows the way the classes are used.

What I want is an abstract generic base, PeldeTixDeviceValueEventArgs<T>, which itself derives from System.EventArgs, stores the value and exposes it as a get-only property of type T. Each of the seven classes then derives from it with its own value type and keeps only a constructor that forwards its argument. The concrete classes stay, because their names are what events and callers refer to.

I considered an interface with a read-only Value instead. It would give consumers the shared view, but every class would still have to declare the property and assign it, so the seven copies would remain. An interface also leaves each implementer free to compute or change the value behind the getter. A base class fixes the storage once, and since all seven have nothing but System.EventArgs above them, the single inheritance slot is free to use.

I also considered replacing the seven classes with one closed generic type used directly. That would be shorter, but it would break the declared event types, such as the idle-timeout event on the handler interface, as well as the places in the UI that construct the state, breath state, venturi and mask size arguments by name. It would also lose meaning, because "venturi size changed" reads better as its own type than as a generic with a type argument. So the concrete names stay and only their insides shrink.

The base is abstract and its constructor is protected. Otherwise someone could create a bare value argument that says nothing about which event it belongs to, and the concrete names would slowly lose their point. The type parameter has no constraint, since the present classes impose none: whatever the constructor is given today is stored as it is, and that should remain so for the error object as well as for the state and size values.

Take a breath state notification as the first example. Today, new PeldeTixDeviceBreathStateEventArgs(b) yields an object whose Value is b, of type BreathState, and a test for PeldeTixDeviceValueEventArgs<BreathState> is not even possible because there is no such type. Afterwards, the same expression compiles, Value is still b and still a BreathState, and the object can also be handed to any method that takes PeldeTixDeviceValueEventArgs<BreathState>. The caller sees the same result and gains the wider view.

The error class is the second example and the one with a small trap. Its parameter is called error, while the other six use value. If I made them uniform, a caller using a named argument, new PeldeTixDeviceErrorEventArgs(error: e), would stop compiling. So the parameter keeps its name and is passed on as base(error). With some DeviceError e the result is Value == e before and after; with null, Value is null before and after, because neither the present constructor nor the base checks its argument.

On the handler side, the useful shape is a generic method such as OnValue<T>(object sender, PeldeTixDeviceValueEventArgs<T> args). C# allows a method group to convert to a delegate when the method's parameter is a base class of the delegate's parameter, so such a method can be subscribed to the idle-timeout event even though that event is declared with the concrete class. An already created EventHandler of the base type is a different matter, as that conversion may not be available on every framework version, so the example in the documentation comment uses a method and not a stored delegate.

Moving Value up to the base does not affect ordinary source code, because member lookup finds inherited members and the static type of the property comes from the closed base. What could notice is reflection that asks only for members declared on the concrete class. I would not expect that for event arguments, but a quick search for it is worth doing. Accessibility is not a concern either: each value type already appears in a public constructor and a public property, so using it as a type argument in a public base list asks for nothing more.

Two kinds of arguments stay out of this. PeldeTixDeviceEventArgs carries no data, so it has no value to expose, and the syringe type bundles four values, which the header comment already says. Forcing either of them under the new base would mean inventing a payload or a tuple, and the callers that build the syringe arguments from four separate values would gain nothing. The remarks on the base state this boundary, so that the next event type is put in the right group.

The header comment describes how the types in this namespace are organised. Its statement about read-only properties set by a constructor stays true, but it would no longer explain where Value comes from for most of them, so I extend it by a sentence. The summaries on the individual classes describe what each one carries, and that does not change, so they can stay as they are.

A test should construct each of the seven and check that Value returns exactly what was passed in, read both through the concrete type and through the matching closed base. For the error class it should check that the same reference comes back and that the named argument error still compiles. One more test could subscribe a single generic method to two events with different value types and check that each call receives the right value, since that is the ability the change is meant to provide.

@@ -1,7 +1,9 @@
 /*
  * Defines the event-argument types used for PeldeTix device events. Each type holds what was
  * reported with one event in read-only properties set by its constructor. PeldeTixDeviceEventArgs
- * carries no data, and the syringe type bundles four values.
+ * carries no data, and the syringe type bundles four values. Every type that reports exactly one
+ * value derives from PeldeTixDeviceValueEventArgs<T>, which declares the Value property for all
+ * of them.
  */
 using System;
 
@@ -18,81 +20,102 @@
     }
 
     /// <summary>
-    /// Carries a PeldeTixDeviceState for state-change notifications.
+    /// Base for the event arguments that report exactly one value. Code that only needs the
+    /// value can accept this type instead of one of the concrete classes.
     /// </summary>
-    public class PeldeTixDeviceStateEventArgs : System.EventArgs
+    /// <remarks>
+    /// The value is fixed at construction and kept as it was given, without a check or a
+    /// conversion. Events without a payload use PeldeTixDeviceEventArgs, and events that bundle
+    /// several values, such as those of the syringe, declare their own properties.
+    /// </remarks>
+    /// <example>
+    /// One method can be subscribed to several events:
+    /// <code>
+    /// void OnValue&lt;T&gt;(object sender, PeldeTixDeviceValueEventArgs&lt;T&gt; args)
+    /// </code>
+    /// </example>
+    /// <typeparam name="T">Type of the reported value.</typeparam>
+    public abstract class PeldeTixDeviceValueEventArgs<T> : System.EventArgs
     {
-        public PeldeTixDeviceStateEventArgs(PeldeTixDeviceState value)
+        /// <summary>
+        /// Stores the value reported with the event.
+        /// </summary>
+        /// <param name="value">The reported value.</param>
+        protected PeldeTixDeviceValueEventArgs(T value)
         {
             Value = value;
         }
 
-        public PeldeTixDeviceState Value { get; }
+        /// <summary>
+        /// The value reported with the event.
+        /// </summary>
+        public T Value { get; }
+    }
+
+    /// <summary>
+    /// Carries a PeldeTixDeviceState for state-change notifications.
+    /// </summary>
+    public class PeldeTixDeviceStateEventArgs : PeldeTixDeviceValueEventArgs<PeldeTixDeviceState>
+    {
+        public PeldeTixDeviceStateEventArgs(PeldeTixDeviceState value)
+            : base(value)
+        {
+        }
     }
 
     /// <summary>
     /// Carries a PeldeTixDeviceSubState, kept separate from the main device state.
     /// </summary>
-    public class PeldeTixDeviceSubStateEventArgs : System.EventArgs
+    public class PeldeTixDeviceSubStateEventArgs : PeldeTixDeviceValueEventArgs<PeldeTixDeviceSubState>
     {
         public PeldeTixDeviceSubStateEventArgs(PeldeTixDeviceSubState value)
+            : base(value)
         {
-            Value = value;
         }
-
-        public PeldeTixDeviceSubState Value { get; }
     }
 
     /// <summary>
     /// Carries a BreathState value.
     /// </summary>
-    public class PeldeTixDeviceBreathStateEventArgs : System.EventArgs
+    public class PeldeTixDeviceBreathStateEventArgs : PeldeTixDeviceValueEventArgs<BreathState>
     {
         public PeldeTixDeviceBreathStateEventArgs(BreathState value)
+            : base(value)
         {
-            Value = value;
         }
-
-        public BreathState Value { get; }
     }
 
     /// <summary>
     /// Carries the mask size, using the VO2MaskSize type from Common.Data.
     /// </summary>
-    public class PeldeTixDeviceMaskSizeEventArgs : System.EventArgs
+    public class PeldeTixDeviceMaskSizeEventArgs : PeldeTixDeviceValueEventArgs<Common.Data.VO2MaskSize>
     {
         public PeldeTixDeviceMaskSizeEventArgs(Common.Data.VO2MaskSize value)
+            : base(value)
         {
-            Value = value;
         }
-
-        public Common.Data.VO2MaskSize Value { get; }
     }
 
     /// <summary>
     /// Carries the venturi size, using the VO2VenturiSize type from Common.Data.
     /// </summary>
-    public class PeldeTixDeviceVenturiSizeEventArgs : System.EventArgs
+    public class PeldeTixDeviceVenturiSizeEventArgs : PeldeTixDeviceValueEventArgs<Common.Data.VO2VenturiSize>
     {
         public PeldeTixDeviceVenturiSizeEventArgs(Common.Data.VO2VenturiSize value)
+            : base(value)
         {
-            Value = value;
         }
-
-        public Common.Data.VO2VenturiSize Value { get; }
     }
 
     /// <summary>
     /// Carries the idle-timeout mode reported for the device.
     /// </summary>
-    public class PeldeTixDeviceIdleTimeoutModeEventArgs : System.EventArgs
+    public class PeldeTixDeviceIdleTimeoutModeEventArgs : PeldeTixDeviceValueEventArgs<VO2IdleTimeoutModes>
     {
         public PeldeTixDeviceIdleTimeoutModeEventArgs(VO2IdleTimeoutModes value)
+            : base(value)
         {
-            Value = value;
         }
-
-        public VO2IdleTimeoutModes Value { get; }
     }
 
     /// <summary>
@@ -118,13 +141,11 @@
     /// <summary>
     /// Wraps a DeviceError so that it can be raised as an event.
     /// </summary>
-    public class PeldeTixDeviceErrorEventArgs : System.EventArgs
+    public class PeldeTixDeviceErrorEventArgs : PeldeTixDeviceValueEventArgs<DeviceError>
     {
         public PeldeTixDeviceErrorEventArgs(DeviceError error)
+            : base(error)
         {
-            Value = error;
         }
-
-        public DeviceError Value { get; }
     }
 }
